Handling the single column that V24 adds takes more steps than it needs. Writing passes through a second private method just to carry a cast, and reading tracks a nullable field index that can only hold one value. Simplify both so they are easier to follow, without changing behaviour.

On the write side, InsertOrReplace does nothing but cast the model to MobileDBSchemaColumnModelV24 and forward it to InsertOrReplaceV24, which takes the same transaction and starts building the parameter list. That second method is private, so it offers nothing to subclasses or other classes; it only splits one short operation in two. On the read side, enmMobileDBSchemaFieldIndexV24 starts as null, is set to FieldListIndexV24.ReferencedTable as the first statement in the try block, and is then cast for GetString. The catch block tests HasValue before naming the field. Since a plain enum assignment cannot fail, the null branch is unreachable.

A tracked index makes sense when several fields are read in one try block and the message must say which one failed. Here only one field is read, so I name it directly in both spots. I could keep the local and make it a non-nullable constant, but that is still a detour for two uses. For the message I use nameof on the enum member, which yields the same text as ToString and stays tied to the member if it is renamed. For the write, I move the cast into the override and let the list building follow it.

The cast keeps its place ahead of any other work, so a V10 model that is not a V24 model still raises InvalidCastException before a parameter is collected. A null model still passes the cast as null, as it does today. In the reader, the cast to the V24 model stays outside the try block, so a wrong type still surfaces unwrapped.

Take a row whose ReferencedTable cannot be read as a string, for instance a database null: today the catch passes "ReferencedTable" to FormatFetchDataExceptionMessage, and afterwards it passes the same string. For a readable value such as "Customer", mstrReferencedTable becomes "Customer" either way. A test should pin down that field name in the MobileProException message, and the InvalidCastException when a plain V10 model is written.

@@ -62,13 +62,7 @@
         {
             // The cast throws InvalidCastException if the model passed in is not a
             // MobileDBSchemaColumnModelV24 or a subclass of it.
-            return InsertOrReplaceV24(psqlFPSqliteTransactionV10, (MobileDBSchemaColumnModelV24)psqlMobileDBSchemaColumnModelV10);
-        }
-
-        private int InsertOrReplaceV24(
-            MobileProSqliteTransactionV10 psqlFPSqliteTransactionV10,
-            MobileDBSchemaColumnModelV24 psqlMobileDBSchemaColumnModelV24)
-        {
+            MobileDBSchemaColumnModelV24 psqlMobileDBSchemaColumnModelV24 = (MobileDBSchemaColumnModelV24)psqlMobileDBSchemaColumnModelV10;
             List<Object> lstInsertOrReplaceParameters = new List<Object>();
             // Fills the values in column order; Execute receives that ordered list alongside the
             // V24 insert-or-replace SQL.
@@ -95,8 +89,6 @@
             MobileDBSchemaColumnModelV10 psqlMobileDBSchemaColumnModelV10,
             SqliteDataReader psqlSqliteDataReader)
         {
-            FieldListIndexV24? enmMobileDBSchemaFieldIndexV24 = null;
-
             // The cast happens outside the try block, so a model of the wrong type surfaces as a
             // plain InvalidCastException rather than a MobileProException.
             MobileDBSchemaColumnModelV24 psqlMobileDBSchemaColumnModelV24 = (MobileDBSchemaColumnModelV24)psqlMobileDBSchemaColumnModelV10;
@@ -105,10 +97,7 @@
 
             try
             {
-                // The index is set before the read so that, if GetString fails, the catch block
-                // can name the field that could not be fetched.
-                enmMobileDBSchemaFieldIndexV24 = FieldListIndexV24.ReferencedTable;
-                psqlMobileDBSchemaColumnModelV24.mstrReferencedTable = psqlSqliteDataReader.GetString((int)enmMobileDBSchemaFieldIndexV24);
+                psqlMobileDBSchemaColumnModelV24.mstrReferencedTable = psqlSqliteDataReader.GetString((int)FieldListIndexV24.ReferencedTable);
             }
             catch (Exception psqlException)
             {
@@ -118,7 +107,7 @@
                     FormatFetchDataExceptionMessage(
                         psqlMobileDBSchemaColumnModelV10?.mstrMobileDBSchemaName,
                         psqlMobileDBSchemaColumnModelV10?.mstrColumnName,
-                        enmMobileDBSchemaFieldIndexV24.HasValue ? enmMobileDBSchemaFieldIndexV24.ToString() : null,
+                        nameof(FieldListIndexV24.ReferencedTable),
                         psqlException)
                     , psqlException, StatusMessageType.Generic,
                     MobileProExceptionDisplayType.DEFAULT);
